Restoring a saved ghost is fragile. If one event in the record is bad, the ghost keeps a half-built event list next to the gear and boosts it had before. A record with no gear or boosts entry fails outright, even though the comments say that gives an empty list. Gear or boosts decoded as a general object array are silently dropped. Restoring should be all-or-nothing: a bad record leaves the ghost exactly as it was. Missing gear or boosts should give empty lists, and gear and boost names should survive whichever array form the decoder produces.

Today `OnLoadPersistentData` checks the version first and then writes straight into the fields as it goes. It sets `GhostEvents` to a fresh empty list before the first event is read, then adds events one at a time. Only after the loop does it touch `GhostGear` and `Boosts`. If anything goes wrong along the way, the object is left half written. This includes an entry that is not a dictionary (a null reference when it is indexed), an entry without one of the four keys (`KeyNotFoundException`), or a value that `Convert` cannot handle. `RestoreGhost` only logs the exception and carries on, and its own comment admits the result can be "a fresh events list with the old gear". A caller that replays that ghost would get a truncated run paired with whatever gear was there before.

The second weakness is in the gear and boost reads. Both use the dictionary indexer, `dataDict["GhostGear"]` and `dataDict["Boosts"]`, and that indexer throws when the key is absent. The comment above them claims "a missing or non-string[] value gives an empty list", but only the non-array half of that is true. A record without a `GhostGear` key throws after `GhostEvents` has already been replaced, which is the mixed state again.

The third weakness is the `as string[]` cast. The same decoder hands back the events as `object[]`, so a list of gear names most likely also arrives as `object[]` holding strings. That cast then yields null, and the gear list becomes empty. Callers load wargear from `GetGear()` and test `GetBoosts().Contains("w")` for wax. A ghost round-tripped through disk could therefore lose its equipment and boosts without any error.

I want the restore to be transactional. Every part is decoded into locals: the event list, the gear list and the boost list. The three fields are assigned together at the end, and only when nothing has thrown. One alternative would be to catch inside `RestoreGhost` and roll back to copies taken beforehand. But the getters and setters share list references with callers, so snapshots would need copying, and `LoadGhost` goes through the persistence manager and needs the same guarantee. Decoding into locals covers both entry points with no copying at all. It also keeps the exception flowing out, which `LoadGhost` relies on to delete a broken file.

For the event loop I pull the per-entry work into a private static `ReadEvent(object, int position)`. It checks that the entry is a dictionary and that each of ID, Progress, MetaData and Index is present. If not, it throws a `FormatException` whose message names the position and the missing key. The conversions stay exactly as they are: `Convert.ToString`, `Convert.ToSingle`, `as Dictionary<string, object>` for MetaData, and `Convert.ToInt32`. An event that decodes today decodes to the same `LevelEvent`. A bad entry still throws, but now with a message that says which entry is bad, and before any field changes. The loop becomes an indexed `for` so the position is at hand. It also drops the pointless copy into a `List<System.Object>`.

For gear and boosts I add a private static `ReadStringList(dataDict, key)` built on `TryGetValue`. A missing key, a null value or any non-array value gives an empty list. An array gives its string elements through `OfType<string>()`, which drops nulls and non-strings, as the current code does for nulls. I test for `object[]` only. Array covariance means a `string[]` passes that test as well, so the one check covers both what the old code accepted and the form the decoder most likely produces. The old boosts test also had `boosts.Length > 0`. That condition made no difference, because an empty array gives an empty list either way, so the helper does not need it.

I keep the existing rule that gear and boosts are read only when `GhostEvents` is an object array. A non-array value still leaves all three fields untouched. One thing I do tighten: a missing `GhostEvents` key currently throws `KeyNotFoundException` from the indexer. I switch to `TryGetValue` and throw a `FormatException` with a clear message instead. It is still an exception, so `LoadGhost` still deletes the file and `RestoreGhost` still just logs. Both catch `Exception`, so the change of type does not matter to them.

Take a first example. The version matches and `GhostEvents` holds two dictionaries; the second has ID, Progress and MetaData but no Index. `GhostGear` is a `string[]` with "helmet", and the ghost previously had gear "boots". Today `GhostEvents` becomes a one-element list, the second entry throws `KeyNotFoundException`, and `GhostGear` stays "boots". The ghost ends up with one event and the wrong gear. With the new code, `ReadEvent` throws `FormatException` ("Ghost event 1 has no Index entry") before anything is assigned. The previous events, "boots" and the previous boosts all remain.

Now a second example. `GhostEvents` is an empty `object[]`, there is no `GhostGear` key, and `Boosts` is an `object[]` holding "w" and null. Today `GhostEvents` is set to an empty list, then the indexer throws on `GhostGear`, so gear and boosts keep their old values. With the new code the result is empty events, empty gear, and boosts containing just "w".

Edge cases I need to get right. An empty `GhostEvents` array is valid and must produce an empty list, not an exception. Conversions that throw inside `ReadEvent`, such as a non-numeric Progress, still propagate, and they do so before assignment, so atomicity holds for them too. A MetaData value that is not a dictionary still becomes null, as today, rather than an error. The version check stays the first thing after the dictionary test, with the same `OldVersionException` arguments. A non-dictionary `data` argument still changes nothing.

Four comments need fixing. The file header should say the lists are replaced only once the whole record has decoded. The summary on `OnLoadPersistentData` should state that a failing record throws before any field changes. The `RestoreGhost` summary must stop promising a mix of new and old values; it should say that a failed restore leaves events, gear and boosts as they were. The inline comment about `OfType` and missing values is rewritten so that it now matches what the helper does.

Nothing about saving changes. `SaveGhost` still serialises the same three public fields plus `versionNumber`, and the stored format and version constant are untouched. The setters and getters keep sharing references exactly as before. Callers that restore into a fresh `GhostCreator(string.Empty)` and then copy the lists into another ghost get the same lists on success. On failure, they get the nulls or previous values the fresh object already held, instead of a partial event list.

A test should pin down several things. A record with a malformed second event leaves all three getters returning the same references as before the call. A record with no gear or boosts keys yields two empty lists and the decoded events. Gear given as an `object[]` of strings comes back intact through `GetGear()`. The existing round trip, saving a ghost and loading it back with the first event's ID "jump", must keep passing unchanged.

@@ -3,7 +3,8 @@
  * disk through the persistence manager. GhostCreator owns one GhostPersistentData and names its
  * file by adding "_ghostData.dat" to the path given at construction. Setters keep the caller's
  * lists as they are, and getters hand back those same references. Decoded data is restored through
- * OnLoadPersistentData, which accepts only the current ghost data version.
+ * OnLoadPersistentData, which accepts only the current ghost data version and replaces the stored
+ * lists only once the whole record has decoded.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Expects a string-keyed dictionary; anything else leaves the fields unchanged. A missing
     /// versionNumber throws OldVersionException with -1, a different one throws with the loaded
-    /// value, and only an exact match is parsed.
+    /// value, and only an exact match is parsed. A record that fails to decode throws before any
+    /// field is changed, so the previous events, gear and boosts stay in place.
     /// </summary>
     public void OnLoadPersistentData(System.Object data, int version)
     {
@@ -47,42 +49,37 @@
                     throw new TalviNia.PersistenceManager.OldVersionException(loadedVersionNumber, DataObjectVersions.GhostDataVersion);
                 }
 
-                // Gear and boosts are read only when GhostEvents is an object array; each event
-                // must be a dictionary with ID, Progress, MetaData and Index keys, and a missing
-                // key throws.
-                var events = dataDict["GhostEvents"] as object[];
+                // Everything is decoded into locals first and the fields are assigned only at the
+                // end, so a failure part way through leaves them as they were. A missing
+                // GhostEvents entry throws; a value that is not an object array leaves the fields
+                // unchanged without reading gear or boosts.
+                object eventsValue;
+                if (!dataDict.TryGetValue("GhostEvents", out eventsValue))
+                {
+                    throw new FormatException("Ghost data has no GhostEvents entry");
+                }
+
+                var events = eventsValue as object[];
                 if (events != null)
                 {
-                    List<System.Object> eventList = new List<object>(events);
-                    GhostEvents = new List<LevelEvent>();
-                    foreach ( System.Object o in eventList)
+                    List<LevelEvent> loadedEvents = new List<LevelEvent>(events.Length);
+                    for (int i = 0; i < events.Length; i++)
                     {
-                        Dictionary<string, System.Object> eventDictionary = o as Dictionary<string, object>;
-
-                        string ID = Convert.ToString(eventDictionary["ID"]);
-                        float progress = Convert.ToSingle(eventDictionary["Progress"]);
-                        var metaData = eventDictionary["MetaData"] as Dictionary<string, object>;
-                        int index = Convert.ToInt32(eventDictionary["Index"]);
-
-                        LevelEvent newEvent = new LevelEvent(ID, progress, metaData, index);
-                        GhostEvents.Add(newEvent);
+                        loadedEvents.Add(ReadEvent(events[i], i));
                     }
 
-                    // OfType drops null entries, and a missing or non-string[] value gives an
-                    // empty list.
-                    String[] gear = dataDict["GhostGear"] as string[];
+                    // Gear and boosts are optional: a missing entry, a null or a non-array value
+                    // gives an empty list, and null or non-string elements are dropped.
+                    List<String> loadedGear = ReadStringList(dataDict, "GhostGear");
                     
-                    if (gear != null)
-                        GhostGear = gear.OfType<string>().ToList();
-                    else
-                        GhostGear = new List<string>();
                   
 
-                    String[] boosts = dataDict["Boosts"] as string[];
-                    if ( boosts != null && boosts.Length > 0)
-                        Boosts = boosts.OfType<string>().ToList();
-                    else
-                        Boosts = new List<string>();
+                    List<String> loadedBoosts = ReadStringList(dataDict, "Boosts");
+
+                    // Nothing is assigned until every part has decoded.
+                    GhostEvents = loadedEvents;
+                    GhostGear = loadedGear;
+                    Boosts = loadedBoosts;
 
                     
                 }
@@ -94,6 +91,52 @@
         }
 
     }
+
+    private static readonly string[] RequiredEventKeys = { "ID", "Progress", "MetaData", "Index" };
+
+    /// <summary>
+    /// Builds one LevelEvent from a decoded entry. An entry that is not a dictionary, or lacks one
+    /// of the ID, Progress, MetaData and Index keys, throws a FormatException naming its position.
+    /// </summary>
+    private static LevelEvent ReadEvent(System.Object o, int position)
+    {
+        Dictionary<string, System.Object> eventDictionary = o as Dictionary<string, object>;
+        if (eventDictionary == null)
+        {
+            throw new FormatException("Ghost event " + position + " is not a dictionary");
+        }
+
+        foreach (string key in RequiredEventKeys)
+        {
+            if (!eventDictionary.ContainsKey(key))
+                throw new FormatException("Ghost event " + position + " has no " + key + " entry");
+        }
+
+        string ID = Convert.ToString(eventDictionary["ID"]);
+        float progress = Convert.ToSingle(eventDictionary["Progress"]);
+        var metaData = eventDictionary["MetaData"] as Dictionary<string, object>;
+        int index = Convert.ToInt32(eventDictionary["Index"]);
+
+        return new LevelEvent(ID, progress, metaData, index);
+    }
+
+    /// <summary>
+    /// Reads the strings stored under key. Any array is accepted (a string array is also an object
+    /// array); null and non-string elements are dropped. A missing key, a null value or any other
+    /// type gives an empty list.
+    /// </summary>
+    private static List<String> ReadStringList(Dictionary<string, object> dataDict, string key)
+    {
+        object value;
+        if (!dataDict.TryGetValue(key, out value) || value == null)
+            return new List<string>();
+
+        object[] items = value as object[];
+        if (items != null)
+            return items.OfType<string>().ToList();
+
+        return new List<string>();
+    }
 }
 
 public class GhostCreator
@@ -130,8 +173,8 @@
     }
 
     /// <summary>
-    /// Exceptions are only logged, so after a failure the fields may hold a mix of new and earlier
-    /// values, e.g. a fresh events list with the old gear.
+    /// Exceptions are only logged. A failed restore leaves the events, gear and boosts as they were
+    /// before the call, never a mix of new and earlier values.
     /// </summary>
     public void RestoreGhost(System.Object data, int version)
     {
